The conxml container always stamps CreDtTm with the current local time when it is built, and throws away the CreDtTm it reads when a container is parsed. A caller cannot give a container a fixed creation time, for example to rebuild an order exactly or to get stable output in tests. A parsed container also cannot report when it was created, and rebuilding it silently changes that time. The container should expose its creation time, keep the parsed value, and still default to the current time when nothing was set.

Today the creation time exists only inside BuildXml. It calls XmlConvert.ToString(DateTime.Now, "yyyy-MM-ddTHH:mm:ss") and hands the string to EbicsUtil.AppendElement as the CreDtTm child of conxml. Nothing holds that value. ParseXml checks the root's local name, takes over its namespace, clears the message list and walks the Msg children, but it never looks at CreDtTm. The creation time is the one piece of the container's own data that has no state behind it, so it is lost on parse and cannot be controlled on build.

The gap shows in two ways. A caller that wants a known timestamp, say to re-send an order with its original creation time or to compare built XML in a test, has no way to supply one. A caller that parses a received container can get at the messages and their hash values through the enumerator, but not at the container's creation time. A parse followed by a build then replaces the original CreDtTm with the moment of the rebuild.

I want a nullable field, m_dtCreation, behind a public property, CreationTime. Null is the default and means "use the current local time when BuildXml runs", which is exactly today's behaviour. The only existing caller I know of creates the container with two null arguments, adds a message and never touches the time, so it keeps getting DateTime.Now just as before. I considered a plain DateTime filled in by the constructor. That would freeze the time when the object is created instead of when it is built, a subtle change for code that builds later. A nullable value keeps "not set" distinct from any real time.

CreDtTm carries no zone offset and no fractional seconds, and the existing comment says it is local time. So the setter converts a DateTimeKind.Utc value with ToLocalTime. Otherwise a UTC clock reading would be written as if it were local. I do not call ToLocalTime on Unspecified values, because that method treats Unspecified as UTC and would shift them. Local and Unspecified values are stored as they are. Fractional seconds in a set value are simply dropped by the existing format string, so the output format does not change at all. That matters because servers read this element.

In ParseXml I read CreDtTm with EbicsUtil.GetElement in the container's namespace, after m_sNamespace has been set from the parsed element. This is the same way the hash values are read, and GetElement probably returns null for a missing child, as the hash handling relies on. A small private static helper, ParseCreationTime, turns the string into a DateTime?. It returns null for a missing element, so a parse replaces any earlier value rather than leaving it behind. That matches the existing rule that a parse replaces the contents and does not add to them.

For the conversion I use XmlConvert.ToDateTime with XmlDateTimeSerializationMode.Local. Our own output has no offset, and this mode keeps such a value unchanged as local time. Other producers may write a trailing Z, an offset or fractional seconds, and those are converted to local time, so a later BuildXml writes them back in our format without shifting the clock. The string is trimmed first in case the element text carries whitespace, since documents are loaded with whitespace kept.

A malformed value makes XmlConvert.ToDateTime throw FormatException. I catch that and throw EbicsException instead, like the existing "EbicsXmlContainer: Bad XML" check, with the message "EbicsXmlContainer: Bad CreDtTm" so the cause is clear. An empty CreDtTm element ends up on the same path. Before, such a container parsed without complaint because the element was ignored. I think rejecting a creation time that cannot be read is right for a container we are asked to interpret, and the failure is a clear EbicsException, not a crash.

The change in behaviour that a caller will notice is on parse followed by build. Take a parsed container whose CreDtTm is 2024-03-01T14:05:09. Today CreationTime does not exist, and rebuilding writes the current time, whatever that is. With the new code CreationTime reads 1 March 2024 14:05:09 and the rebuilt CreDtTm is again 2024-03-01T14:05:09. If the input is 2024-03-01T13:05:09Z and the machine is one hour ahead of UTC, CreationTime becomes 14:05:09 local and BuildXml writes 2024-03-01T14:05:09. A caller who wants a fresh time after parsing sets CreationTime to null.

The header comment at the top of the file and the comment above the CreDtTm line both describe the creation time, so I extend them to say the set or parsed time is used when there is one. The ParseXml comment about replacing contents stays true. I also note there that a missing CreDtTm resets the time. Nothing else in the file changes: the message tag derivation, the hash handling, the namespaces and the schema location attribute all work as before.

Tests should pin down several things. A new container built twice writes the current time, as today. Setting CreationTime to a local time writes it to the second, and fractions are dropped. A UTC value is written as its local equivalent. Parsing a container with CreDtTm fills CreationTime, and rebuilding reproduces the same text. Parsing one without CreDtTm after a time was set leaves CreationTime null. A CreDtTm such as "yesterday" raises EbicsException.

@@ -2,7 +2,9 @@
  * Builds and parses a conxml container holding several XML messages. AddMessage parses each
  * message from a buffer and keeps its Document element with optional hash values. BuildXml wraps
  * each message in a Msg element named after the Document's namespace, and ParseXml reads those Msg
- * elements back. Messages are kept in the order they were added or parsed.
+ * elements back. Messages are kept in the order they were added or parsed. The CreDtTm creation
+ * time is the current local time unless one was set or parsed; ParseXml keeps the parsed value so
+ * a rebuilt container carries the same time.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,8 @@
 		private string m_sNamespace;
 		private string m_sSchemaLocation;
 		private ArrayList m_vMessages = new ArrayList();
+		// Creation time written as CreDtTm; null means the local time at the moment BuildXml runs.
+		private DateTime? m_dtCreation;
 
 		/// <summary>
 		/// A null namespace takes the conxml default; a null schema location is left out.
@@ -54,6 +58,27 @@
 			return m_vMessages.GetEnumerator();
 		}
 
+		/// <summary>
+		/// The creation time written as CreDtTm, in local time. Null, the default, takes the local
+		/// time when BuildXml runs. ParseXml sets it from the parsed CreDtTm, or to null if there is
+		/// none. A UTC time is converted to local time since CreDtTm carries no zone offset.
+		/// </summary>
+		public DateTime? CreationTime
+		{
+			get {
+				return m_dtCreation;
+			}
+			set {
+				// ToLocalTime is applied to UTC values only; it would treat an Unspecified value
+				// as UTC and shift it.
+				if (value.HasValue && value.Value.Kind == DateTimeKind.Utc) {
+					m_dtCreation = value.Value.ToLocalTime();
+				} else {
+					m_dtCreation = value;
+				}
+			}
+		}
+
 		public override XmlElement BuildXml(XmlDocument xmlDocument, EbicsVersion nVersion)
 		{
 			XmlElement xmlElement = xmlDocument.CreateElement("conxml", m_sNamespace);
@@ -63,8 +88,10 @@
 				xmlElement.Attributes.Append(xmlSchemaLocation);
 			}
 			// The creation time is local time with no zone offset or fractional seconds, e.g.
-			// 2024-03-01T14:05:09.
-			EbicsUtil.AppendElement(xmlElement, "CreDtTm", m_sNamespace, XmlConvert.ToString(DateTime.Now, "yyyy-MM-ddTHH:mm:ss"));
+			// 2024-03-01T14:05:09. It is the set or parsed time if there is one, else the current
+			// time.
+			DateTime dtCreation = m_dtCreation.HasValue ? m_dtCreation.Value : DateTime.Now;
+			EbicsUtil.AppendElement(xmlElement, "CreDtTm", m_sNamespace, XmlConvert.ToString(dtCreation, "yyyy-MM-ddTHH:mm:ss"));
 			foreach (EbicsXmlContainerMessage aMessage in m_vMessages) {
 				// The message tag follows the Document's namespace: ...pain.001.001.03 gives MsgPain001.
 				string sNamespace = aMessage.Document.NamespaceURI;
@@ -90,6 +117,9 @@
 				throw new EbicsException("EbicsXmlContainer: Bad XML");
 			}
 			m_sNamespace = xmlElement.NamespaceURI;
+			// The creation time is read in the container's namespace; without a CreDtTm it is
+			// reset to null, so a later BuildXml writes the current time.
+			m_dtCreation = ParseCreationTime(EbicsUtil.GetElement(xmlElement, "CreDtTm", m_sNamespace));
 			// Earlier messages are dropped, so a parse replaces the contents and does not add to
 			// them.
 			m_vMessages.Clear();
@@ -107,5 +137,19 @@
 				}
 			}
 		}
+
+		private static DateTime? ParseCreationTime(string sValue)
+		{
+			if (sValue == null) {
+				return null;
+			}
+			try {
+				// Local mode keeps a time without offset as it stands and converts one with an
+				// offset or a Z to local time, so BuildXml writes it back the same way.
+				return XmlConvert.ToDateTime(sValue.Trim(), XmlDateTimeSerializationMode.Local);
+			} catch (FormatException) {
+				throw new EbicsException("EbicsXmlContainer: Bad CreDtTm");
+			}
+		}
 	}
 }
